Writing the bypass notifications is spelled out by hand for every trigger. The plain warnings, the bypass flag sources and the extended bypass entries each repeat nearly the same block, with only a name, a mask or a number changed. Adjusting how a bypass entry is built means making the same correction several times, and a slip in one copy would show up as one wrong warning in the GUI. Please restructure this so each kind of bypass entry is defined once. The notification document must stay exactly as it is today: same keys, values and order, for every caller.

WriteNotificationFlags has three jobs around bypass, and each is written out longhand. It builds a source per bypass flag, it writes fixed warnings when there is no function list, and it passes extended entries to StatusHelper when there is one. In all three the copies differ only in a few values, so the method is long without saying much. What I want is for the method to state which entries exist, and for the shape of an entry to live in one place.

The flag sources are the simplest case. The general flag and channels 1 and 2 at the top, and channels 3 and 4 in the temporary process card branch, all call CreateBlockDataSource on SystemStatus with the _SystemStatus selector, the number 4 and a mask. Only the mask changes between ssc.BYPASS and ssc.BYPASS_CH1 to ssc.BYPASS_CH4. I put that call into a small private GetBypassBds that takes the block address and the mask, so five multi-line expressions become five short declarations with the differing part in plain sight.

That also lets the channel 3 and 4 variables be declared where they get their values. At present they are declared ahead of the if and assigned inside it, although the only calls I have in front of me that need them are the ones in that same branch. The order in which the four sources are built and handed on does not change.

The plain warnings are the most error-prone copies. Each one formats the same GUI.Notification.Warning prefix again for the state, the text, every text parameter and the order. Bypass1 alone repeats its name in six separate calls. If one of those names were mistyped while copying, nothing would complain at compile time; the value would simply land under a different warning.

I therefore want one WriteBypassWarning that receives the name once. It writes the state under State.1.State.DS, then Text.TT, then the text parameters as TTP0, TTP1 and so on, and finally Order.C with 100. That is the sequence all three warnings follow now, and I keep it deliberately, because a BSON document preserves element order and I do not want to rely on the reader of this document ignoring it.

The general Bypass warning has no text parameters while the two channel warnings have three each. A params array covers both: for Bypass the loop runs zero times and no TTP element appears, which matches what is written today. I considered two methods, one with and one without parameters, but they would repeat the key building that I am trying to get rid of.

As an example, take Bypass2. The present lines write GUI.Notification.Warning.Bypass2.State.1.State.DS, then the TT key with lblBypassDo_To_EnabledMessageDi, then TTP0, TTP1 and TTP2 with the strings 4, 5 and 6, then Order.C with 100. The new call passes the name Bypass2, the channel 2 source, the same text key and the strings "4", "5", "6". The loop index supplies the 0, 1 and 2 after TTP, so the same six elements come out in the same order. The parameters stay strings, and the order stays an integer literal, so the value types do not shift either.

The extended entries are where the repetition costs most. Each of the three triggers checks that the function was found, checks its SimItem, subtracts one from the index, fetches the software switch and simulation sources, decides between DI and MODBUS from the first input channel name, and calls WriteExtendedBypassFunction. The explanation of the channel name prefix is repeated with each copy as well. The only real differences are the function being looked up, the slot number 0, 1 or 2, and the bypass source that goes with the slot.

I move that sequence into WriteExtendedBypass and leave the three Find calls in the main method. I could pass the function id and do the lookup inside, which would save a line per trigger. But then the pairing would be a list of ids and numbers, whereas keeping the lookups leaves trigger, slot and flag source next to each other. It also means the new method depends only on the function object it gets, and a null from Find is an ordinary input for it.

A table of triggers walked by a loop is the other obvious design. With three fixed entries it would need a type or tuples to hold function, slot and source, and the reader would have to follow the indirection to learn that slot 1 belongs to BYPASS_CH1. Three plain calls are clearer here, and adding a fourth later would still be a lookup and a call, provided StatusHelper accepts the slot, which would have to be checked.

The skipping rules need care. Today a missing function, or a function whose SimItem is null, leaves that trigger out silently and the next trigger is still handled. In the new method both cases collapse into a null-conditional access followed by an early return. That return leaves only the helper, not WriteNotificationFlags, so a missing BYPASS function still does not prevent the two channel entries. The shared bds_SwSelected and bds_SimEnabled locals disappear too, and with them any need to explain that values do not leak from one trigger to the next.

For a concrete input, take a BYPASS_CH1 function whose SimItem has Index 3 and a first channel name of "DI 1". The present lines compute 2, ask both index helpers for 2, choose DiOrModbus.DI and write slot 1 with the channel 1 flag. The new code computes the same 2 and makes the same call. With a first name of "D1" both choose MODBUS, since that does not start with "DI", and an empty list of names also gives MODBUS because FirstOrDefault yields null and the comparison with true fails.

For callers nothing moves: the public signature and its optional arguments stay as they are. I know that a dual profile calls it with just the document and the address, and that a digital output mapping passes a function list with false, so the plain and the extended path are both in real use. One comment does have to follow the code, though. The summary on GetSoftwareSwitchOfIndexIsActiveBds says that WriteNotificationFlags passes both index helpers the same index, and after this it is WriteExtendedBypass that does so.

A test should compare the whole document rather than single keys. Without a function list it should pin the elements of Bypass, Bypass1 and Bypass2, their order, and the absence of any TTP element on Bypass. With a list it should cover all three functions present, one of them missing, one without a SimItem, and both kinds of channel name. For the temporary process card it should check that channels 1 to 4 each still receive the source built from their own mask, because a swapped mask is the one mistake that would compile and look plausible.

@@ -56,19 +56,9 @@
         {
             // All bypass sources read the same _SystemStatus word of the given block and differ
             // only in the mask, so one word carries the general flag and the per-channel flags.
-            BlockDataSource bds_IsBypassEnabled = BlockDataSourceHelper
-                                 .CreateBlockDataSource<SystemStatus, uint>(_ba_systemState, blk => blk._SystemStatus, 4, ssc.BYPASS);
-
-
-            //TRG1
-            BlockDataSource bds_IsBypassTrg1Enabled = BlockDataSourceHelper
-                                .CreateBlockDataSource<SystemStatus, uint>(_ba_systemState, blk => blk._SystemStatus,
-                                    4, ssc.BYPASS_CH1);
-
-            //TRG2
-            BlockDataSource bds_IsBypassTrg2Enabled = BlockDataSourceHelper
-                                .CreateBlockDataSource<SystemStatus, uint>(_ba_systemState, blk => blk._SystemStatus,
-                                    4, ssc.BYPASS_CH2);
+            BlockDataSource bds_IsBypassEnabled = GetBypassBds(_ba_systemState, ssc.BYPASS);
+            BlockDataSource bds_IsBypassTrg1Enabled = GetBypassBds(_ba_systemState, ssc.BYPASS_CH1);
+            BlockDataSource bds_IsBypassTrg2Enabled = GetBypassBds(_ba_systemState, ssc.BYPASS_CH2);
 
 
             //simulation is active
@@ -84,32 +74,13 @@
             // order 100, and the method returns before any SimStatus entry is written.
             if (allAvailableFunctions == null)
             {
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", "Bypass", 1) + ".DS",
-                    bds_IsBypassEnabled);
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass") + ".TT",
-                    "lblBypassEnabledMessage");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Order", "Bypass") + ".C", 100);
-
-                //TRG1
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", "Bypass1", 1) + ".DS",
-                    bds_IsBypassTrg1Enabled);
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass1") + ".TT",
-                    "lblBypassDo_To_EnabledMessageDi");
-                // Bypass1 and Bypass2 share one text key and differ only in their TTP0 to TTP2
-                // values: 1, 2, 3 here and 4, 5, 6 for Bypass2.
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass1") + ".TTP0", "1");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass1") + ".TTP1", "2");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass1") + ".TTP2", "3");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Order", "Bypass1") + ".C", 100);
-
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", "Bypass2", 1) + ".DS",
-                    bds_IsBypassTrg2Enabled);
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass2") + ".TT",
-                    "lblBypassDo_To_EnabledMessageDi");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass2") + ".TTP0", "4");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass2") + ".TTP1", "5");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", "Bypass2") + ".TTP2", "6");
-                bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Order", "Bypass2") + ".C", 100);
+                WriteBypassWarning(bson, "Bypass", bds_IsBypassEnabled, "lblBypassEnabledMessage");
+                // Bypass1 and Bypass2 share one text key and differ only in their source and
+                // their text parameters.
+                WriteBypassWarning(bson, "Bypass1", bds_IsBypassTrg1Enabled,
+                    "lblBypassDo_To_EnabledMessageDi", "1", "2", "3");
+                WriteBypassWarning(bson, "Bypass2", bds_IsBypassTrg2Enabled,
+                    "lblBypassDo_To_EnabledMessageDi", "4", "5", "6");
                 return;
             }
 
@@ -132,18 +103,13 @@
             bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Order", "SimStatus") + ".C", 400);
             #endregion
 
-            BlockDataSource bds_IsBypassTrg3Enabled, bds_IsBypassTrg4Enabled;
             // For a temporary process card, the four channel bypass flags go to
             // StatusHelper.AddTPChannelBypass with channel numbers 1 to 4, and the extended bypass
             // section is skipped.
             if (forTempProcCard)
             {
-                bds_IsBypassTrg3Enabled = BlockDataSourceHelper
-                                .CreateBlockDataSource<SystemStatus, uint>(_ba_systemState, blk => blk._SystemStatus,
-                                    4, ssc.BYPASS_CH3);
-                bds_IsBypassTrg4Enabled = BlockDataSourceHelper
-                                .CreateBlockDataSource<SystemStatus, uint>(_ba_systemState, blk => blk._SystemStatus,
-                                    4, ssc.BYPASS_CH4);
+                BlockDataSource bds_IsBypassTrg3Enabled = GetBypassBds(_ba_systemState, ssc.BYPASS_CH3);
+                BlockDataSource bds_IsBypassTrg4Enabled = GetBypassBds(_ba_systemState, ssc.BYPASS_CH4);
                 StatusHelper.AddTPChannelBypass(1, bds_IsBypassTrg1Enabled, allAvailableFunctions, bson);
                 StatusHelper.AddTPChannelBypass(2, bds_IsBypassTrg2Enabled, allAvailableFunctions, bson);
                 StatusHelper.AddTPChannelBypass(3, bds_IsBypassTrg3Enabled, allAvailableFunctions, bson);
@@ -154,75 +120,65 @@
             #region extended bypass
             //extended bypass
 
-            SimulationModeItem simItem;
-            // Both are reassigned for each trigger before use, so values from one trigger never
-            // reach the call for the next.
-            BlockDataSource bds_SwSelected = null, bds_SimEnabled = null;
+            // Find returns the first function with the id, or null if there is none. Slot 0 pairs
+            // BYPASS with the general flag, slots 1 and 2 pair the channels with their own flags.
             //Trigger 1
             var trg1 = allAvailableFunctions.Find(x => x.FunctionId == FunctionId.BYPASS);
-            // Find returns the first function with that id. A missing function, or one without a
-            // SimItem, leaves this trigger out without error.
-            if (trg1 != null)
-            {
-                simItem = trg1.SimItem;
-                if (simItem != null)
-                {
-                    // SimItem.Index is one-based, but the mask helpers take a zero-based index:
-                    // Index 3 becomes 2, which is bit 2 (mask 0x4) of mask word 0.
-                    int i = simItem.Index - 1;
-                    bds_SwSelected = GetSoftwareSwitchOfIndexIsActiveBds(i);
-                    bds_SimEnabled = GetSimulationOfIndexIsActiveBds(i);
-                    //simItem.InputChannelNames may be either "D1, D2 ..." or "DI 1, DI2, ...
-                    //if its name starts with DI, then its for DI, otherwise its for Modbus
-                    DiOrModbus diOrModbus = simItem.InputChannelNames.FirstOrDefault()?.StartsWith("DI") == true ? DiOrModbus.DI : DiOrModbus.MODBUS;
-
-                    // An empty InputChannelNames makes FirstOrDefault return null, so the
-                    // comparison with true fails and MODBUS is chosen. Slot 0 pairs the BYPASS
-                    // function with the general bypass flag.
-                    StatusHelper.WriteExtendedBypassFunction(bson, 0, bds_IsBypassEnabled, bds_SwSelected, bds_SimEnabled, diOrModbus);
-                }
-            }
+            WriteExtendedBypass(bson, 0, trg1, bds_IsBypassEnabled);
 
 
             //trigger 2
             var trg2 = allAvailableFunctions.Find(x => x.FunctionId == FunctionId.BYPASS_CH1);
-            if (trg2 != null)
-            {
-                simItem = trg2.SimItem;
-                if (simItem != null)
-                {
-                    int i = simItem.Index - 1;
-                    bds_SwSelected = GetSoftwareSwitchOfIndexIsActiveBds(i);
-                    bds_SimEnabled = GetSimulationOfIndexIsActiveBds(i);
-                    //simItem.InputChannelNames may be either "D1, D2 ..." or "DI 1, DI2, "
-                    //if its name starts with DI, then its for DI, otherwise its for Modbus
-                    DiOrModbus diOrModbus = simItem.InputChannelNames.FirstOrDefault()?.StartsWith("DI") == true ? DiOrModbus.DI : DiOrModbus.MODBUS;
-                    // Slot 1 pairs BYPASS_CH1 with the channel 1 flag, and slot 2 below pairs
-                    // BYPASS_CH2 with the channel 2 flag, matching Bypass1 and Bypass2 of the
-                    // plain path.
-                    StatusHelper.WriteExtendedBypassFunction(bson, 1, bds_IsBypassTrg1Enabled, bds_SwSelected, bds_SimEnabled, diOrModbus);
-                }
-            }
+            WriteExtendedBypass(bson, 1, trg2, bds_IsBypassTrg1Enabled);
 
             //trigger 3
             var trg3 = allAvailableFunctions.Find(x => x.FunctionId == FunctionId.BYPASS_CH2);
-            if (trg3 != null)
+            WriteExtendedBypass(bson, 2, trg3, bds_IsBypassTrg2Enabled);
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Writes one plain bypass warning: its state source, its text key, the text parameters
+        /// as TTP0, TTP1, ... in the given sequence, and the order 100.
+        /// </summary>
+        private static void WriteBypassWarning(BsonDocument bson, string name, BlockDataSource bds_IsEnabled,
+                        string textKey, params string[] textParameters)
+        {
+            string warningKey = string.Format("GUI.Notification.Warning.{0}", name);
+
+            bson.SetElement(warningKey + ".State.1.State.DS", bds_IsEnabled);
+            bson.SetElement(warningKey + ".Text.TT", textKey);
+            for (int i = 0; i < textParameters.Length; i++)
             {
-                simItem = trg3.SimItem;
-                if (simItem != null)
-                {
-                    int i = simItem.Index - 1;
-                    bds_SwSelected = GetSoftwareSwitchOfIndexIsActiveBds(i);
-                    bds_SimEnabled = GetSimulationOfIndexIsActiveBds(i);
-                    //simItem.InputChannelNames may be either "D1, D2 ..." or "DI 1, DI2, "
-                    //if its name starts with DI, then its for DI, otherwise its for Modbus
-                    DiOrModbus diOrModbus = simItem.InputChannelNames.FirstOrDefault()?.StartsWith("DI") == true ? DiOrModbus.DI : DiOrModbus.MODBUS;
-                    StatusHelper.WriteExtendedBypassFunction(bson, 2, bds_IsBypassTrg2Enabled, bds_SwSelected, bds_SimEnabled, diOrModbus);
-                }
+                bson.SetElement(warningKey + ".Text.TTP" + i, textParameters[i]);
             }
-
-            #endregion
-
+            bson.SetElement(warningKey + ".Order.C", 100);
+        }
+
+        /// <summary>
+        /// Hands the extended bypass entry of one function to StatusHelper. A missing function, or
+        /// one without a SimItem, is left out without error.
+        /// </summary>
+        private static void WriteExtendedBypass(BsonDocument bson, int slot,
+                        DixonMonitorFunctionProperty function, BlockDataSource bds_IsEnabled)
+        {
+            SimulationModeItem simItem = function?.SimItem;
+            if (simItem == null)
+                return;
+
+            // SimItem.Index is one-based, but the mask helpers take a zero-based index:
+            // Index 3 becomes 2, which is bit 2 (mask 0x4) of mask word 0.
+            int i = simItem.Index - 1;
+            BlockDataSource bds_SwSelected = GetSoftwareSwitchOfIndexIsActiveBds(i);
+            BlockDataSource bds_SimEnabled = GetSimulationOfIndexIsActiveBds(i);
+            //simItem.InputChannelNames may be either "D1, D2 ..." or "DI 1, DI2, ..."
+            //if its name starts with DI, then its for DI, otherwise its for Modbus
+            //(an empty list of names counts as Modbus)
+            DiOrModbus diOrModbus = simItem.InputChannelNames.FirstOrDefault()?.StartsWith("DI") == true ? DiOrModbus.DI : DiOrModbus.MODBUS;
+
+            StatusHelper.WriteExtendedBypassFunction(bson, slot, bds_IsEnabled, bds_SwSelected, bds_SimEnabled, diOrModbus);
         }
 
         /// <summary>
@@ -243,7 +199,7 @@
 
         /// <summary>
         /// Uses the same word and bit mapping as GetSimulationOfIndexIsActiveBds, but on
-        /// _ActiveMaskSoftwareSwitch; WriteNotificationFlags passes both helpers the same
+        /// _ActiveMaskSoftwareSwitch; WriteExtendedBypass passes both helpers the same
         /// zero-based index.
         /// </summary>
         private static BlockDataSource GetSoftwareSwitchOfIndexIsActiveBds(int index)
@@ -251,6 +207,15 @@
             uint selectionMask = (uint)(1 << index % 32);
             return BlockDataSourceHelper.CreateBlockDataSource<SimulationStatusExt, uint>(_baSimState,
                             blk => blk._ActiveMaskSoftwareSwitch[index / 32], 4, selectionMask);
+        }
+
+        /// <summary>
+        /// Gets the source of one bypass flag in the _SystemStatus word of the given block.
+        /// </summary>
+        private static BlockDataSource GetBypassBds(BlockAddress _ba_systemState, uint bypassMask)
+        {
+            return BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_systemState,
+                            blk => blk._SystemStatus, 4, bypassMask);
         }
 
 
